The rewarded-video flow does not reliably tell the caller how a show request ended. The stored reward and close callbacks are never cleared, so a later SDK event can run them again. If neither network has a video, neither callback runs. An AppLovin video the user quits early still pays out. `isRewardedVideoReady` can report false while `ShowRewardedVideo` would actually play an Appodeal video.

Each show request should end exactly once, with either the reward or the close callback. Readiness should match what a show would do, and with ads removed rewarded content should count as ready.

Today `ShowRewardedVideo` stores `rewardedCallback` and `rewardedCloseCallback` in fields and leaves them there indefinitely. `_onRewardedVideoShown` runs the reward callback whenever it is non-null, and `_onRewardedVideoClose` does the same with the close callback. Nothing ever resets either field. The existing doc comment says so outright: later events reuse the same callbacks. A stray or late SDK event can therefore pay a reward a second time, or run a close handler for a show that already ended. Callers such as the shop's purchaser and the bonus level controllers grant in-game value from these callbacks, so a duplicate is a real currency bug, not a cosmetic one.

The second gap is the path where nothing is loaded. When AppLovin is over its limit or not ready, and `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is false, the else branch hides the loading popup and logs. Neither callback runs, so a caller waiting on a rewarded flow never hears back. Its UI stays in whatever "waiting for ad" state it entered.

The third gap is AppLovin's close event. `HIDDENREWARDED` goes straight to `_onRewardedVideoShown`, so any hide is treated as a completed view. Appodeal distinguishes this case: `onRewardedVideoClosed(false)` goes to the close path. AppLovin gets no such treatment. A user who dismisses an AppLovin video early is paid anyway, and the close callback is never used for that network.

The fourth is readiness. `isRewardedVideoReady` checks only AppLovin while `applovinRewardedCount < Settings.settings_applovin_rewarded`. But `ShowRewardedVideo` falls back to Appodeal when AppLovin is active and not ready. Take a limit of, say, 2 with count 0, AppLovin not ready, and Appodeal loaded. The readiness check returns false today, so a screen like the endless or bonus manager hides its rewarded button. Yet a show at that moment would play the Appodeal video.

The noAds case has a similar mismatch. `ShowRewardedVideo` grants the reward at once when `noAds` is set. `isRewardedVideoReady` still asks the SDKs, and `RequestRewardedVideo` returns early under noAds, so AppLovin never loads. Players who paid to remove ads can then lose the rewarded button while the show itself would pay out instantly.

I want one notion of an open rewarded session. It starts when `ShowRewardedVideo` hands the request to an SDK and ends exactly once. A single private method will end it: it returns false and does nothing when no session is open. Otherwise it copies both callbacks to locals, clears the fields and the flags, hides the popup, and runs the reward callback or the close callback. Then it requests the next rewarded ad. Clearing before invoking matters because a callback may immediately start another `ShowRewardedVideo`. That new request must not be wiped out by cleanup that runs after the callback returns.

I considered an alternative the code itself suggests: null out the callbacks separately inside `_onRewardedVideoShown` and `_onRewardedVideoClose`. That keeps the two paths independent, so a reward followed by a close could still run both. It also does nothing for the nothing-loaded case. A single session flag and a single resolver make "exactly one outcome" a property of one place rather than a discipline spread over several handlers.

Both public underscore handlers become thin calls into the resolver, with true for shown and false for close. They stay public because other code, probably the test ad helper, drives them. The Appodeal `onRewardedVideoClosed(true)` path currently calls the listener method `onRewardedVideoShown`, which only logs. I will route it to `_onRewardedVideoShown` instead. If Appodeal delivers the finished-close before `onRewardedVideoFinished`, the reward is still granted, and whichever of the two comes second finds no session and does nothing. Order between those two callbacks then stops mattering.

For AppLovin, I add a flag that marks the open session as denied when the SDK reports `USERCLOSEDEARLY` or `REWARDREJECTED`. These arrive through the same string events as `HIDDENINTER` and `HIDDENREWARDED`, presumably before the hide. `HIDDENREWARDED` then resolves with the negation of that flag. I deliberately default to granting, rather than waiting for an approval event. If approval events are not delivered in some configuration, requiring them would silently stop all AppLovin rewards. Defaulting to the current behaviour unless a denial is explicitly reported is the safer change.

Starting a new session resets the flag, and so does resolving one. Outside a session, `HIDDENREWARDED` still increments `applovinRewardedCount` and tracks its event. It then calls `RequestRewardedVideo`, which only loads while AppLovin is active. That keeps today's conditional reload without the old double request, where both `_onRewardedVideoShown` and the event handler asked for a reload.

When nothing is loaded, `ShowRewardedVideo` now resolves the session as a close right away, which hides the popup and runs the close callback. This is the caller-visible change worth naming. With AppLovin over its limit and Appodeal empty, today nothing is called. After the change, the caller's close callback runs once. The one exception is `debug_fake_ad`: there a test ad is scheduled to finish the session, so I only hide the popup and leave the session open. Otherwise the fake completion would find nothing to resolve.

`isRewardedVideoReady` becomes true under noAds. Otherwise it is true when AppLovin is active and ready, or when Appodeal has a rewarded video loaded, which mirrors the order inside `ShowRewardedVideo` exactly. For the example above it now returns true. With AppLovin active and ready it is true, as before. With AppLovin inactive it still reflects only Appodeal.

Several edge cases remain. A second `ShowRewardedVideo` while a session is open still overwrites the callbacks, as it does now, and is probably unreachable while an ad covers the screen. The noAds branch of `ShowRewardedVideo` still pays immediately without opening a session. In the shared resolver the popup is now hidden before either callback runs, matching the old reward path; the old close path hid it after. The comments that describe the old behaviour need correcting too: the class header, the field comment, the routing comment in `ShowRewardedVideo`, the readiness comment, the Appodeal close comment and the AppLovin event comment.

Tests should establish a few things. Reward then close for one request yields exactly one reward and no close. A show with nothing loaded yields exactly one close. An AppLovin `USERCLOSEDEARLY` followed by `HIDDENREWARDED` yields the close callback. Readiness is true under noAds, and true when only Appodeal is loaded while AppLovin is under its limit.

@@ -3,9 +3,9 @@
  * AppLovin is tried first while its per-session show count stays below the limit in Settings, and
  * Appodeal is the fallback. Callbacks from both SDKs, and from TestAd, feed the
  * underscore-prefixed handlers. Those handlers hide the loading popup, update the static
- * timestamps, fire the public delegates and run the stored rewarded callbacks. When the noAds flag
- * is set, requests and shows return early, and a rewarded show grants its reward at once without
- * playing an ad.
+ * timestamps, fire the public delegates and end the open rewarded session, running exactly one of
+ * its two stored callbacks. When the noAds flag is set, requests and shows return early, rewarded
+ * ads count as ready, and a rewarded show grants its reward at once without playing an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +29,21 @@
 
 	public static AdSystem instance;
 	/// <summary>
-	/// Set by ShowRewardedVideo and run later by SDK events; neither field is cleared after it
-	/// runs, so later events reuse the same callbacks.
+	/// Set by ShowRewardedVideo for one show request. Exactly one of them runs, through
+	/// ResolveRewardedSession, and both are cleared before it runs, so a later SDK event cannot
+	/// reuse them.
 	/// </summary>
 	RewardedCallback rewardedCallback;
 	RewardedCloseCallback rewardedCloseCallback;
+	/// <summary>
+	/// True from the moment ShowRewardedVideo hands a request to an SDK until the session resolves.
+	/// </summary>
+	bool rewardedSessionActive = false;
+	/// <summary>
+	/// Set when AppLovin reports that the user left the video early or that the reward was
+	/// rejected; the following HIDDENREWARDED then resolves the session as a close.
+	/// </summary>
+	bool applovinRewardDenied = false;
 
 	public delegate void AdUnitReady(bool isInterReady, bool isRewardedReady);
 	public AdUnitReady onAdUnitReady;
@@ -239,27 +249,53 @@
 			Debug.Log ("On Rewarded Shown");
 		}
 
-		// The reward is granted only when ShowRewardedVideo has stored a callback, and another
-		// rewarded ad is then requested.
-		if (rewardedCallback != null) {
-			Settings.instance.LoadingPopup (false);
-			rewardedCallback ();
-			RequestRewardedVideo ();
-		}
-	}
-	/// <summary>
-	/// Reached only when Appodeal reports a close without a finished video.
+		// Grants the reward for the open session; without one (for example a late duplicate event)
+		// nothing runs.
+		ResolveRewardedSession (true);
+	}
+	/// <summary>
+	/// Reached when Appodeal reports a close without a finished video; ends the open session as a
+	/// close.
 	/// </summary>
 	public void _onRewardedVideoClose(){
 		if (debug) {
 			Debug.Log ("On Rewarded Close");
 		}
 
-		if (rewardedCloseCallback != null) {
-			rewardedCloseCallback ();
-			Settings.instance.LoadingPopup (false);
-			RequestRewardedVideo ();
-		}
+		ResolveRewardedSession (false);
+	}
+	/// <summary>
+	/// Ends the open rewarded session exactly once: clears both stored callbacks, hides the loading
+	/// popup, runs the reward callback when rewarded is true and the close callback otherwise, then
+	/// requests the next rewarded ad. Returns false, doing nothing, when no session is open.
+	/// </summary>
+	bool ResolveRewardedSession(bool rewarded){
+		if (!rewardedSessionActive) {
+			return false;
+		}
+		RewardedCallback onReward = rewardedCallback;
+		RewardedCloseCallback onClose = rewardedCloseCallback;
+		// Cleared before running, so a callback may start a new show without it being wiped.
+		rewardedSessionActive = false;
+		applovinRewardDenied = false;
+		rewardedCallback = null;
+		rewardedCloseCallback = null;
+
+		if (debug) {
+			Debug.Log ("Rewarded session resolved, rewarded: " + rewarded);
+		}
+		Settings.instance.LoadingPopup (false);
+		if (rewarded) {
+			if (onReward != null) {
+				onReward ();
+			}
+		} else {
+			if (onClose != null) {
+				onClose ();
+			}
+		}
+		RequestRewardedVideo ();
+		return true;
 	}
 	public void RequestRewardedVideo(){
 		if (noAds) {
@@ -291,9 +327,11 @@
 		Settings.instance.LoadingPopup (true);
 		this.rewardedCallback = rewardedCallback;
 		this.rewardedCloseCallback = rewardedCloseCallback;
+		rewardedSessionActive = true;
+		applovinRewardDenied = false;
 
         // Same order as interstitials: AppLovin while under settings_applovin_rewarded and ready,
-        // otherwise Appodeal; if neither has an ad, the popup is hidden.
+        // otherwise Appodeal; if neither has an ad, the session ends at once as a close.
         if (isApplovinActiveForRewarded() && AppLovin.IsIncentInterstitialReady()) {
             if (debug) {
                 Debug.Log("Applovin: Rewarded Showing Count :" + applovinRewardedCount);
@@ -312,24 +350,32 @@
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
             } else {
-				Settings.instance.LoadingPopup (false);
                 if (debug) {
                     Debug.Log("Appodeal: Rewarded is not ready");
                 }
+				// Nothing to play: the caller hears about it through the close callback, unless a
+				// fake test ad is going to resolve the session instead.
+				if (debug_fake_ad) {
+					Settings.instance.LoadingPopup (false);
+				} else {
+					ResolveRewardedSession (false);
+				}
             }
         }
 	}
 
 	/// <summary>
-	/// Checks only the provider currently preferred: while AppLovin is under its limit, Appodeal's
-	/// cached video is not considered.
+	/// Mirrors ShowRewardedVideo: true with ads removed (the reward is granted at once), when
+	/// AppLovin is under its limit and ready, or when Appodeal has a rewarded video loaded.
 	/// </summary>
 	public bool isRewardedVideoReady(){
-        if (isApplovinActiveForRewarded()) {
-            return AppLovin.IsIncentInterstitialReady();
-        } else {
-		    return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+		if (noAds) {
+			return true;
+		}
+        if (isApplovinActiveForRewarded() && AppLovin.IsIncentInterstitialReady()) {
+            return true;
         }
+	    return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
 	}
 
 	public void onInterstitialLoaded(bool isPrecache) {
@@ -381,8 +427,9 @@
 		}
 	}
 	/// <summary>
-	/// Finished videos are rewarded through onRewardedVideoFinished; only unfinished closes run the
-	/// close callback.
+	/// A finished close grants the reward if onRewardedVideoFinished has not already done so, and
+	/// an unfinished close runs the close callback; whichever event comes second finds the session
+	/// resolved and does nothing.
 	/// </summary>
 	public void onRewardedVideoClosed(bool isFinished) {
 		if (debug) {
@@ -391,8 +438,8 @@
 
 			if (isFinished) {
 				Adjust.trackEvent (new AdjustEvent ("v3onht"));
-				onRewardedVideoShown ();
 				isRewardedCompleted = false;
+				_onRewardedVideoShown ();
 			} else {
 				_onRewardedVideoClose ();
 			}	
@@ -420,7 +467,8 @@
 	int applovinInterstitialCount = 0;
 	int applovinRewardedCount = 0;
 	/// <summary>
-	/// Events other than the two hidden events are only logged.
+	/// The two hidden events close an ad; USERCLOSEDEARLY and REWARDREJECTED mark the open rewarded
+	/// session as denied. Other events are only logged.
 	/// </summary>
 	public void onAppLovinEventReceived(string eventName) {
 		if (debug) {
@@ -437,13 +485,19 @@
 		if (string.Equals (eventName, "HIDDENREWARDED")) {
 			applovinRewardedCount++;
 			Adjust.trackEvent(new AdjustEvent("9zloa1"));
-			_onRewardedVideoShown ();
-            // A reload is requested only while AppLovin is still under its rewarded limit.
-            if (isApplovinActiveForRewarded())
-            {
-                RequestRewardedVideo();
-            }
+			// Resolves as a close when AppLovin reported an early exit or a rejected reward.
+			if (!ResolveRewardedSession (!applovinRewardDenied)) {
+				// No session was open, so nothing has requested the next ad yet; RequestRewardedVideo
+				// reloads only while AppLovin is still under its rewarded limit.
+				RequestRewardedVideo ();
+			}
+			applovinRewardDenied = false;
         }
+		if (string.Equals (eventName, "USERCLOSEDEARLY") || string.Equals (eventName, "REWARDREJECTED")) {
+			if (rewardedSessionActive) {
+				applovinRewardDenied = true;
+			}
+		}
 	}
 	#endregion AppLovin
 }
